The side drawing of the T-section card does not show how much of the section is in compression, although the strain and stress diagram already relies on that depth. The two views also choose the bending direction by different tests, so with no moment, or with both a positive and a negative one, they can describe opposite faces. Show the compressed depth as a labelled dimension on the side drawing, for ULS and SLS, starting at the compressed face. Make the drawing follow the diagram's bending direction. The drawing's horizontal view may widen to fit. The diagram itself must not change.

The side drawing today gives the steel areas, the two covers and one long dimension on the right, which runs from a face to the opposite steel layer. It says nothing about the depth of concrete in compression. That number is already read in `GetStrainsSeries`, as `CompressedConcreteHeightReal` in ULS and `X` in SLS, where it only serves to place the end of the concrete block. Anyone who wants it has to estimate it from a diagram whose horizontal axis is strain or stress.

Before adding the dimension I have to settle which face it starts from, and here the code disagrees with itself. The drawing tests whether `MNeg` is non-zero for the selected state and treats everything else as positive bending. The diagram tests whether `MPos` is above zero and treats everything else as negative bending. When exactly one moment is set, and `MPos` is positive whenever it is the one set, the two tests agree. In the remaining cases they do not.

Take H = 0.50 m, Dtop = 0.05 m and Dbottom = 0.04 m with both moments at zero, as for a purely axial load. The drawing takes its else branch: the arrow goes from the top face at 0.25 down to the bottom steel at -0.21 and reads 0.46. The diagram takes its own else branch, reads `NegativeFlexural` and starts the concrete block at the bottom face, -0.25. With both moments non-zero the mismatch reverses: the drawing measures from the bottom and reads 0.45, while the diagram starts at the top.

If I drew the compressed depth with the drawing's own test, it could start at the top face while its value came from results the diagram places at the bottom. So the two views need one decision, not two tests kept in step by hand. I take the diagram's rule, because that rule selects which flexure results are read, and the depth is one of those results. Choosing the drawing's rule instead would change which strains and stresses get plotted, which is a much bigger change than moving one dimension arrow.

The shape that follows is a small private value, `FlexuralDiagram`, holding the compressed face, the compressed depth, the two steel values and the two concrete values. `GetFlexuralDiagram` picks the state and the moment sign, then hands over to one method for ULS and one for SLS. The drawing and the series both read from it. I considered leaving the four-way branch in `GetStrainsSeries` and having the drawing repeat only the depth lookup, but that recreates the very duplication that let the two tests drift apart.

The sign rules for the steel values need care, since the four branches are not symmetric. In ULS under positive moment, only S2 depends on the bending status, while S1 is always negated. In ULS under negative moment, both steels flip together for `PcOnBottom` and for the symmetrical doubly reinforced case. In SLS, S2 belongs to the top layer under positive moment, but S1 does under negative moment. I carry each rule over as it stands, and I do not try to fold them into one formula.

In `GetStrainsSeries` I unpack the shared value into the local names that are already there: `steelValue1`, `steelValue2`, `concreteMax`, `concreteMin`, `concreteCenter` and `concreteFader`. The NaN check that follows therefore works on the same quantities as before. The arithmetic for the end of the block is also the same, H/2 minus the depth from the top or -H/2 plus the depth from the bottom. It moves into two small methods on the value, so the drawing can use it too.

With a positive ULS moment, a compressed height of 0.12 m and Bt = 0.40 m, the right-hand dimension still reads 0.46 and now has a companion. The new arrow runs from 0.25 to 0.13 at x = 0.36, with its label centred at 0.19 and reading x = 0.12 plus the length unit. With a negative moment and the same depth, it runs from -0.25 to -0.13. For the zero-moment case above, the long dimension now goes from -0.25 up to 0.20 and reads 0.45, on the same side as the diagram.

Position matters, because the drawing is already busy. The left side holds both cover labels near the faces, exactly where a compressed zone begins, so the new arrow goes on the right, outside the existing one. The existing arrow sits at 1.1 times half the flange width, and its label extends to the right from there. I put the new one at 1.8 times, which leaves a gap for that label.

At the present extent of 1.9 times half the flange there would be almost no room for the new label, so the view has to widen. I raise the factor to 2.6, which takes Bt = 0.40 m from ±0.38 to ±0.52. Only the right side needs the space, but the minimum mirrors the maximum today and I keep it that way so the section stays centred. The cost is a slightly smaller section in the view. Whether the labels stay clear of each other at the card's usual size still has to be checked on screen.

The depth is not always a sensible length to draw. A fully compressed section can probably put the neutral axis beyond the far face, and an arrow leaving the concrete would make no sense, so the drawing limits the depth to H. With H = 0.50 m and a computed depth of 0.62 m, the dimension spans the whole section and reads 0.5. The diagram keeps the unlimited value, because its points are not supposed to change. A zero or NaN depth fails the greater-than-zero test, so no arrow or label is added and the rest of the drawing is unaffected.

The label follows the other dimensions: metres rounded to two decimals, with the unit from `MeterLengthDataFormater`. It carries an "x = " prefix, since a bare number next to the other vertical dimension would be ambiguous, and the symbol needs no translation entry. I colour it `CornflowerBlue`, the same as the diagram's line, to tie the two views together. The drawing now reads the flexure results whenever there are section results, which the series already does, so I expect no new demand on the calculation.

The container registers this class against its interface, and neither the constructor nor any public or protected signature changes, so that registration keeps working. The new type and methods are private. The comments describing the axis extent, the choice of arrow and the origin of the plotted values have to follow the new behaviour, because each would otherwise be wrong or incomplete.

A test should pin the series first: for ULS and SLS, positive and negative, with a flipping and a non-flipping status each, the points must equal today's. For the drawing it should check the start, end and text of the new dimension in both directions, its absence for zero and NaN depths, and the limit at H. The cases with no moment and with both moments set deserve their own checks that the long dimension, the compressed depth and the concrete block all start from the same face.

@@ -4,8 +4,9 @@
  * card calls these overrides with the section results, the global calculation parameters and the
  * per-section design parameters, and chooses SLS or ULS through EnumSlsUls. Both drawings put y =
  * 0 at mid-height, so the top face is at +H/2 and the bottom face at -H/2. Steel layers sit Dtop
- * below the top face and Dbottom above the bottom face. Data changes are broadcast as a
- * DataChangedCalculatorMessage.
+ * below the top face and Dbottom above the bottom face. Both drawings read the bending direction
+ * and the compressed depth from one FlexuralDiagram, so they describe the same compressed face.
+ * Data changes are broadcast as a DataChangedCalculatorMessage.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Providers.DataFormater;
@@ -36,6 +37,37 @@
         DesignGraphCardViewModel(detailedResults, asideDrawRendererSls, asideDrawRendererUls, asideDrawSls, asideDrawUls, strainChartUls, strainChartSls, scageFile), ISectionTCalculatorDesignGraphCardViewModel
     {
 
+        #region Constants and types
+        /// <summary>
+        /// Horizontal extent of the side drawing, as a multiple of half the flange width.
+        /// </summary>
+        private const double AsideDrawExtent = 2.6;
+
+        /// <summary>
+        /// Position of the compressed depth arrow, as a multiple of half the flange width. It lies
+        /// outside the effective depth arrow and leaves room for that arrow's label.
+        /// </summary>
+        private const double CompressedDepthOffset = 1.8;
+
+        /// <summary>
+        /// Values shared by the side drawing and the strain or stress diagram, for one state and
+        /// one bending direction. The steel and concrete values are in per mille for ULS and in
+        /// MPa for SLS. The compressed depth is in metres, measured from the compressed face.
+        /// </summary>
+        private readonly record struct FlexuralDiagram(bool TopCompressed, double CompressedDepth, double SteelBottom, double SteelTop, double ConcreteMax, double ConcreteMin)
+        {
+            /// <summary>
+            /// Height of the compressed face, measured from mid-height.
+            /// </summary>
+            public double GetFaceY(double height) => TopCompressed ? height / 2 : -height / 2;
+
+            /// <summary>
+            /// Height reached when going the given depth into the section from the compressed face.
+            /// </summary>
+            public double GetDepthY(double height, double depth) => TopCompressed ? height / 2 - depth : -height / 2 + depth;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The getter always returns true and the setter discards the value, so a binding cannot
@@ -85,24 +117,26 @@
         protected override bool IsCalculator => true;
         
         /// <summary>
-        /// The axis extent is half the flange width Bt scaled by 1.9, and the min value mirrors it.
-        /// For Bt = 0.40 m the axis runs from -0.38 to 0.38, which keeps the dimension arrows drawn
-        /// at ±0.22 inside the view.
+        /// The axis extent is half the flange width Bt scaled by AsideDrawExtent, and the min value
+        /// mirrors it. For Bt = 0.40 m the axis runs from -0.52 to 0.52, which keeps the dimension
+        /// arrows drawn at ±0.22 and the compressed depth arrow drawn at 0.36 inside the view.
         /// </summary>
         protected override double GetAsideDrawXMaxValue(ICalculationParameters calcParameters)
         {
-            return calcParameters.TSectionGeometry.Bt.Meters / 2 * 1.9;
+            return calcParameters.TSectionGeometry.Bt.Meters / 2 * AsideDrawExtent;
         }
 
         protected override double GetAsideDrawXMinValue(ICalculationParameters calcParameters)
         {
-            return -calcParameters.TSectionGeometry.Bt.Meters / 2 * 1.9;
+            return -calcParameters.TSectionGeometry.Bt.Meters / 2 * AsideDrawExtent;
         }
 
         /// <summary>
         /// Returns an empty collection when there are no results. Otherwise it labels the top and
         /// bottom steel areas in cm², rounded to two decimals. The areas come from the SLS or ULS
         /// design as requested, with AsRight shown at the top steel and AsLeft at the bottom steel.
+        /// Dimension arrows give the covers, the effective depth and the compressed depth. The last
+        /// two start from the face that the strain or stress diagram shows as compressed.
         /// </summary>
         protected override IAnnotationsCollection GetAsideDrawAnnotations(ISectionResults? results, ICalculationParameters calcParameters, ISectionCalculationParameters designParameters, EnumSlsUls slsUls)
         {
@@ -121,11 +155,11 @@
                 vm.Add(new Annotation { Color = Colors.DarkBlue, Fill = Colors.DarkBlue, Y = -y + designParameters.SteelPositionModule1.Dbottom.Meters, X = 0, Text = dbottom + " " + SquareCentimeterAreaDataFormater.GetUnit(Infos.UnitSystem) });
                 // Compression √
 
-                if (designParameters.LoadSection.Uls.MNeg.KilonewtonMeters != 0 && slsUls == EnumSlsUls.Uls
-                    || designParameters.LoadSection.Sls.MNeg.KilonewtonMeters != 0 && slsUls == EnumSlsUls.Sls)
-                {
-                    // The right-hand arrow at x = 0.55·Bt depends on the moment for the selected
-                    // state. With a non-zero negative moment it runs from the bottom face up to
+                FlexuralDiagram diagram = GetFlexuralDiagram(results, designParameters, slsUls);
+                if (!diagram.TopCompressed)
+                {
+                    // The right-hand arrow at x = 0.55·Bt depends on the compressed face for the
+                    // selected state. When that is the bottom face it runs from there up to
                     // the top steel and shows H - Dtop. Otherwise it runs from the top face down
                     // to the bottom steel and shows H - Dbottom. For H = 0.50 m and Dtop = 0.05 m
                     // the first label reads 0.45.
@@ -141,6 +175,19 @@
                     vm.Add(arrow);
                 }
 
+                // Compressed depth. It is limited to H, because the neutral axis can lie outside
+                // the section. Nothing is drawn when the depth is zero or NaN.
+                double compressedDepth = Math.Min(diagram.CompressedDepth, tsection.H.Meters);
+                if (compressedDepth > 0)
+                {
+                    double compressedX = tsection.Bt.Meters * CompressedDepthOffset / 2;
+                    double faceY = diagram.GetFaceY(tsection.H.Meters);
+                    double depthY = diagram.GetDepthY(tsection.H.Meters, compressedDepth);
+                    var arrow = new ArrowAnnotation { Color = Colors.CornflowerBlue, StartPoint = new(compressedX, faceY), EndPoint = new(compressedX, depthY) };
+                    vm.Add(new Annotation { Color = Colors.CornflowerBlue, Fill = Colors.Transparent, Y = (faceY + depthY) / 2, X = compressedX, TextHorizontalAlignment = HorizontalAlignment.Left, TextVerticalAlignment = VerticalAlignment.Center, Text = $"x = {Math.Round(compressedDepth, 2)} {MeterLengthDataFormater.GetUnit(Infos.UnitSystem)}" });
+                    vm.Add(arrow);
+                }
+
                 // Tension
                 {
                     // On the left at x = -0.55·Bt, two arrows are always drawn, whatever the
@@ -167,9 +214,9 @@
 
         /// <summary>
         /// Builds one series for the selected state: ULS plots strains in per mille and SLS plots
-        /// stresses in MPa, and the X-axis title is set to match. Values come from the
-        /// positive-flexure results when the positive design moment is above zero, and from the
-        /// negative-flexure results otherwise. The series is returned without points when there are
+        /// stresses in MPa, and the X-axis title is set to match. Values come from
+        /// GetFlexuralDiagram, which the side drawing reads as well, so both show the same bending
+        /// direction. The series is returned without points when there are
         /// no results yet or when a needed value is NaN.
         /// </summary>
         protected override ISeries GetStrainsSeries(ISectionResults? results, ICalculationParameters calcParameters, ISectionCalculationParameters designParameters, IGraphWithTableViewModel chartModel, EnumSlsUls selectedGraph)
@@ -190,61 +237,13 @@
             // -0.21.
             double up = ( tSection.H.Meters / 2 - designParameters.SteelPositionModule1.Dtop.Meters);
             double down = (-tSection.H.Meters / 2 + designParameters.SteelPositionModule1.Dbottom.Meters);
-            double steelValue1, steelValue2, concreteMax, concreteMin, concreteCenter, concreteFader;
-            if (selectedGraph == EnumSlsUls.Uls)
-            {
-                if (designParameters.LoadSection.Uls.MPos.Value > 0)
-                {
-                    // Strains are multiplied by 1000 to give per mille. The factor of -1 for the
-                    // listed bending statuses flips the sign of a steel value, so its bar is drawn
-                    // on the other side of the zero axis.
-                    steelValue2 = results.Design.Uls.PositiveFlexural.EpsilonS2 * 1000 * ((results.Design.Uls.PositiveFlexural.CompoundBendingStatus == EnumCompoundBendingStatus.CompressedDoublyReinforcedSymmetricalFlexure) ? -1 : 1);
-                    steelValue1 = -results.Design.Uls.PositiveFlexural.EpsilonS1 * 1000;
-                    // Under a positive moment the concrete block starts at the top face and ends
-                    // at the compressed height below it. For H = 0.50 m and a compressed height of
-                    // 0.12 m it spans 0.25 down to 0.13.
-                    concreteCenter = tSection.H.Meters / 2;
-                    concreteFader = tSection.H.Meters / 2 - results.Design.Uls.PositiveFlexural.CompressedConcreteHeightReal.Meters;
-                    concreteMax = results.Design.Uls.PositiveFlexural.EpsilonConcreteMax * 1000;
-                    concreteMin = results.Design.Uls.PositiveFlexural.EpsilonConcreteMin * 1000;
-                }
-                else
-                {
-                    steelValue2 = results.Design.Uls.NegativeFlexural.EpsilonS2 * 1000 * ((results.Design.Uls.NegativeFlexural.CompoundBendingStatus == EnumCompoundBendingStatus.PcOnBottom || results.Design.Uls.NegativeFlexural.CompoundBendingStatus == EnumCompoundBendingStatus.CompressedDoublyReinforcedSymmetricalFlexure) ? -1 : 1);
-                    steelValue1 = results.Design.Uls.NegativeFlexural.EpsilonS1 * 1000 * ((results.Design.Uls.NegativeFlexural.CompoundBendingStatus == EnumCompoundBendingStatus.PcOnBottom || results.Design.Uls.NegativeFlexural.CompoundBendingStatus == EnumCompoundBendingStatus.CompressedDoublyReinforcedSymmetricalFlexure) ? -1 : 1);
-                    // Under a negative moment the block starts at the bottom face and rises by the
-                    // compressed height, so the same numbers give -0.25 up to -0.13.
-                    concreteCenter = -tSection.H.Meters / 2;
-                    concreteFader = -tSection.H.Meters / 2 + results.Design.Uls.NegativeFlexural.CompressedConcreteHeightReal.Meters;
-                    concreteMax = results.Design.Uls.NegativeFlexural.EpsilonConcreteMax * 1000;
-                    concreteMin = results.Design.Uls.NegativeFlexural.EpsilonConcreteMin * 1000;
-                }
-            }
-            else // SLS
-            {
-                if (designParameters.LoadSection.Sls.MPos.Value > 0)
-                {
-                    // SLS steel values divide the steel stress by AlphaE before plotting. For 280
-                    // MPa and AlphaE = 15 the plotted value is about 18.7.
-                    steelValue2 = results.Design.Sls.PositiveFlexural.SigmaS2.Megapascals / results.Design.Sls.PositiveFlexural.AlphaE * ((results.Design.Sls.PositiveFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.PcOnTop || results.Design.Sls.PositiveFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.FullyCompressed) ? -1 : 1);
-                    steelValue1 = results.Design.Sls.PositiveFlexural.SigmaS1.Megapascals / results.Design.Sls.PositiveFlexural.AlphaE * ((results.Design.Sls.PositiveFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.PcOnBottom || results.Design.Sls.PositiveFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.FullyCompressed) ? -1 : 1);
-                    concreteCenter = tSection.H.Meters / 2;
-                    // In SLS the compressed depth X sets where the concrete block ends, in the
-                    // same way as the ULS compressed height.
-                    concreteFader = tSection.H.Meters / 2 - results.Design.Sls.PositiveFlexural.X.Meters;
-                    concreteMax = results.Design.Sls.PositiveFlexural.SigmaConcreteMax.Megapascals;
-                    concreteMin = results.Design.Sls.PositiveFlexural.SigmaConcreteMin.Megapascals;
-                }
-                else
-                {
-                    steelValue2 = results.Design.Sls.NegativeFlexural.SigmaS1.Megapascals / results.Design.Sls.NegativeFlexural.AlphaE * ((results.Design.Sls.NegativeFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.PcOnTop || results.Design.Sls.NegativeFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.FullyCompressed) ? -1 : 1);
-                    steelValue1 = results.Design.Sls.NegativeFlexural.SigmaS2.Megapascals / results.Design.Sls.NegativeFlexural.AlphaE * ((results.Design.Sls.NegativeFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.PcOnBottom || results.Design.Sls.NegativeFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.FullyCompressed) ? -1 : 1);
-                    concreteCenter = -tSection.H.Meters / 2;
-                    concreteFader = -tSection.H.Meters / 2 + results.Design.Sls.NegativeFlexural.X.Meters;
-                    concreteMax = results.Design.Sls.NegativeFlexural.SigmaConcreteMax.Megapascals;
-                    concreteMin = results.Design.Sls.NegativeFlexural.SigmaConcreteMin.Megapascals;
-                }
-            }
+            FlexuralDiagram diagram = GetFlexuralDiagram(results, designParameters, selectedGraph);
+            var (_, compressedDepth, steelValue1, steelValue2, concreteMax, concreteMin) = diagram;
+            // The concrete block starts at the compressed face and ends at the compressed depth.
+            // For H = 0.50 m and a depth of 0.12 m it spans 0.25 down to 0.13 when the top is
+            // compressed, and -0.25 up to -0.13 when the bottom is.
+            double concreteCenter = diagram.GetFaceY(tSection.H.Meters);
+            double concreteFader = diagram.GetDepthY(tSection.H.Meters, compressedDepth);
 
             // A NaN among these values means the diagram cannot be placed, so the series is
             // returned with no points.
@@ -287,6 +286,88 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Single place where the bending direction is chosen. The positive-flexure results are
+        /// used when the positive design moment of the selected state is above zero, and the
+        /// negative-flexure results otherwise.
+        /// </summary>
+        private static FlexuralDiagram GetFlexuralDiagram(ISectionResults results, ISectionCalculationParameters designParameters, EnumSlsUls slsUls)
+        {
+            return slsUls == EnumSlsUls.Uls
+                ? GetUlsDiagram(results, designParameters.LoadSection.Uls.MPos.Value > 0)
+                : GetSlsDiagram(results, designParameters.LoadSection.Sls.MPos.Value > 0);
+        }
+
+        /// <summary>
+        /// Strains are multiplied by 1000 to give per mille. The factor of -1 for the listed bending
+        /// statuses flips the sign of a steel value, so its bar is drawn on the other side of the
+        /// zero axis.
+        /// </summary>
+        private static FlexuralDiagram GetUlsDiagram(ISectionResults results, bool positiveMoment)
+        {
+            if (positiveMoment)
+            {
+                var positive = results.Design.Uls.PositiveFlexural;
+                int topSign = positive.CompoundBendingStatus == EnumCompoundBendingStatus.CompressedDoublyReinforcedSymmetricalFlexure ? -1 : 1;
+                return new FlexuralDiagram(
+                    TopCompressed: true,
+                    CompressedDepth: positive.CompressedConcreteHeightReal.Meters,
+                    SteelBottom: -positive.EpsilonS1 * 1000,
+                    SteelTop: positive.EpsilonS2 * 1000 * topSign,
+                    ConcreteMax: positive.EpsilonConcreteMax * 1000,
+                    ConcreteMin: positive.EpsilonConcreteMin * 1000);
+            }
+
+            var negative = results.Design.Uls.NegativeFlexural;
+            int sign = (negative.CompoundBendingStatus == EnumCompoundBendingStatus.PcOnBottom || negative.CompoundBendingStatus == EnumCompoundBendingStatus.CompressedDoublyReinforcedSymmetricalFlexure) ? -1 : 1;
+            return new FlexuralDiagram(
+                TopCompressed: false,
+                CompressedDepth: negative.CompressedConcreteHeightReal.Meters,
+                SteelBottom: negative.EpsilonS1 * 1000 * sign,
+                SteelTop: negative.EpsilonS2 * 1000 * sign,
+                ConcreteMax: negative.EpsilonConcreteMax * 1000,
+                ConcreteMin: negative.EpsilonConcreteMin * 1000);
+        }
+
+        /// <summary>
+        /// Steel stresses are divided by AlphaE before plotting. For 280 MPa and AlphaE = 15 the
+        /// plotted value is about 18.7. The top steel is S2 under a positive moment and S1 under a
+        /// negative one.
+        /// </summary>
+        private static FlexuralDiagram GetSlsDiagram(ISectionResults results, bool positiveMoment)
+        {
+            if (positiveMoment)
+            {
+                var positive = results.Design.Sls.PositiveFlexural;
+                return new FlexuralDiagram(
+                    TopCompressed: true,
+                    CompressedDepth: positive.X.Meters,
+                    SteelBottom: positive.SigmaS1.Megapascals / positive.AlphaE * GetSlsSteelSign(positive.FlexuralSectionStatus, EnumCompoundBendingStatus.PcOnBottom),
+                    SteelTop: positive.SigmaS2.Megapascals / positive.AlphaE * GetSlsSteelSign(positive.FlexuralSectionStatus, EnumCompoundBendingStatus.PcOnTop),
+                    ConcreteMax: positive.SigmaConcreteMax.Megapascals,
+                    ConcreteMin: positive.SigmaConcreteMin.Megapascals);
+            }
+
+            var negative = results.Design.Sls.NegativeFlexural;
+            return new FlexuralDiagram(
+                TopCompressed: false,
+                CompressedDepth: negative.X.Meters,
+                SteelBottom: negative.SigmaS2.Megapascals / negative.AlphaE * GetSlsSteelSign(negative.FlexuralSectionStatus, EnumCompoundBendingStatus.PcOnBottom),
+                SteelTop: negative.SigmaS1.Megapascals / negative.AlphaE * GetSlsSteelSign(negative.FlexuralSectionStatus, EnumCompoundBendingStatus.PcOnTop),
+                ConcreteMax: negative.SigmaConcreteMax.Megapascals,
+                ConcreteMin: negative.SigmaConcreteMin.Megapascals);
+        }
+
+        /// <summary>
+        /// A steel layer changes side for its own status and for a fully compressed section.
+        /// </summary>
+        private static int GetSlsSteelSign(EnumCompoundBendingStatus status, EnumCompoundBendingStatus layerStatus)
+        {
+            return (status == layerStatus || status == EnumCompoundBendingStatus.FullyCompressed) ? -1 : 1;
+        }
+        #endregion
         #endregion
     }
 }
